Every line in a generated stub header uses the angle-bracket include form, and that includes the stub's own headers. Those headers normally sit next to the stub, in the project tree. With angle brackets they are found only when their directory is on the system include path, so a stub can fail to compile in a plain project layout. Add an opt-in `--quote_headers` option that emits the stub's own headers as `#include "name"`. The `--include` values and the types header must keep the angle brackets. Without the option, output stays exactly as it is today.

GenerateHeaderList builds the include block in three steps. First it writes the stub's own headers from stub.HeaderFiles. Then it writes any --include values. Last it writes c_types_header, but only when no earlier entry matches it case-insensitively. Every line comes from inject_header_file, and that helper has a single format, "#include <{0}>". Its comment states this outright: every header uses the angle-bracket form, including the stub's own headers.

That is the gap. The stub's own headers are project headers. The stub is generated from them and will usually be compiled in the same tree. For a C compiler the quoted form searches the including file's directory before the system paths, and the angle form skips that directory. So the current output only works if the user also adds the header's directory with -I. There is no way to ask for the quoted form.

I want the feature opt-in, so existing stubs stay byte-for-byte the same. The file already reads on/off switches with stub.Settings.Contains, as it does for "randomize" and "include". I will follow that pattern with a "quote_headers" setting. Settings appear to be gathered generically from command-line options, but I still need to check that the option parser passes an unknown key through and does not reject it. That is the one dependency outside this class.

The narrowest way to do this is a quoted flag on inject_header_file and inject_header_files. I keep the existing two-argument signatures as overloads that pass false. That way the --include call and the c_types_header call stay exactly as they are, and only the stub.HeaderFiles call passes the setting. I considered quoting --include values as well. I rejected it because those are often system or library headers where angle brackets are correct, and users can already pick any name they like there. I also rejected a quoted form for the types header: it defaults to a standard header such as stdint.h, and quoting a system header would be odd.

On edge cases, the de-duplication of c_types_header still compares names only, so the quoting does not affect it. If a stub's own header happens to match the types header, say "stdint.h" listed among HeaderFiles, it is emitted once. Under the option that single line is quoted, and no angle-bracket copy is added after it. That is the same one-line result as today, just in the form chosen for own headers. With no HeaderFiles at all the option has no visible effect.

An example. HeaderFiles is { "uart.h" }, c_types_header is "stdint.h", and there is no --include. Today the output is "#include <uart.h>" followed by "#include <stdint.h>". With --quote_headers it becomes "#include \"uart.h\"" followed by "#include <stdint.h>". Adding --include=STDINT.H gives "#include <STDINT.H>" in place of the "#include <stdint.h>" line in both cases, because the case-insensitive match suppresses the types header.

Two comments become false, so I will fix them. The summary of inject_header_file says every header uses angle brackets. I will reword it to describe the quoted parameter and when it is used. The GenerateHeaderList summary should mention that --quote_headers switches the stub's own headers to the quoted form. The constructor and the public method signatures do not change, so the construction in CStubBoot with a code renderer still compiles and produces the same header unless the new option is given.

A test should generate the header list for a stub with one own header, one --include value and a distinct types header. It runs once without quote_headers and once with it. It checks that only the own-header line changes form and that line order is preserved. A second case should put the types header among the own headers and confirm it appears exactly once, in quoted form, when the option is set.

@@ -27,7 +27,8 @@
         /// types header if no earlier line already names it, compared case-insensitively. For
         /// example, with c_types_header "stdint.h" and --include=STDINT.H, only one include
         /// results. The setting is indexed directly, so it must be present; CStubBoot.add_defaults
-        /// ensures that.
+        /// ensures that. With --quote_headers the stub's own headers use the quoted form instead,
+        /// while --include values and the types header keep the angle brackets.
         /// </summary>
         public string[] GenerateHeaderList(LogicalStub stub)
         {
@@ -36,7 +37,10 @@
             // read c_types_header setting
             string c_types_header = stub.Settings["c_types_header"][0];
             
-            inject_header_files(content, stub.HeaderFiles);
+            // the stub's own headers are project headers and may be quoted on request
+            bool quote_own_headers = stub.Settings.Contains("quote_headers");
+            
+            inject_header_files(content, stub.HeaderFiles, quote_own_headers);
             bool hf_has_c_types_header = false;
             foreach(string file in stub.HeaderFiles)
             {
@@ -75,17 +79,32 @@
         
         
         /// <summary>
-        /// Every header uses the angle-bracket form, including the stub's own headers.
+        /// Headers use the angle-bracket form unless quoted is true, which gives the form
+        /// #include "name" that compilers search for next to the including file first. Only the
+        /// stub's own headers are ever quoted, and only with --quote_headers.
         /// </summary>
+        static void inject_header_file(List<string> content, string header_file, bool quoted)
+        {
+        	if(quoted)
+        		content.Add(string.Format("#include \"{0}\"", header_file));
+        	else
+        		content.Add(string.Format("#include <{0}>", header_file));
+        }
+        
         static void inject_header_file(List<string> content, string header_file)
         {
-        	content.Add(string.Format("#include <{0}>", header_file));
+        	inject_header_file(content, header_file, false);
+        }
+        
+        static void inject_header_files(List<string> content, IEnumerable<string> header_files_list, bool quoted)
+        {
+            foreach(string hf in header_files_list)
+                inject_header_file(content, hf, quoted);
         }
         
         static void inject_header_files(List<string> content, IEnumerable<string> header_files_list)
         {
-            foreach(string hf in header_files_list)
-                inject_header_file(content, hf);
+            inject_header_files(content, header_files_list, false);
         }
         
         public string[] GenerateTypedefList(LogicalStub stub)
